When a SetVariable usage needs no comparison with the stored value, its new aggregate is persisted in whatever type the aggregate query returns. The mapping variable's declared data type is ignored. Usages that do need a comparison already have their values cast to that declared type, so the type a control variable holds depends on how it was aggregated. Persist the new value in the variable's declared type for every SetVariable usage whenever that type is known. Usages with an unknown type, and the output for usages that need a comparison, should stay as they are.

BuildSetVariableUpdateCall starts from a scalar subquery that aggregates one port, and expressionToPersist is set to that subquery directly. The only casts to the variable's type sit inside the branch guarded by usage.RequiresVariableComparison. A usage that skips that branch therefore reaches TO_VARIANT with the raw result type of the aggregate.

The declared type is not missing at that point. Execute resolves snowflakeTypeName for each usage, before it knows anything about a comparison, and the builder receives it as a parameter. Without a comparison, the value is simply never used. This matters because a variant keeps the type of what was put into it. The same mapping variable can then hold a number or a string depending on the kind of usage that last wrote it, and code that reads it back probably expects the declared type.

Take a usage with aggregation type COUNT, port ORDER_ID, no comparison, and a mapping variable whose data type is VARCHAR. Today the persisted expression is TO_VARIANT over SELECT COUNT(ORDER_ID) from the source, so a count of 42 is stored as a numeric variant. With the change, the subquery is first cast to the type that ResolveVariableSqlDataType gives for VARCHAR, which is presumably a text type, and the variant then holds the string 42. For a MAX usage that needs a comparison and has a known type, both arguments of GREATEST_IGNORE_NULLS are cast today and are still cast afterwards, so that expression keeps its shape.

I want the cast on the new value to happen before the comparison branch, so both paths start from the same typed expression. The alternative is to wrap the final expression in a cast just before TO_VARIANT. That covers the path without a comparison, but it puts a redundant outer cast around GREATEST_IGNORE_NULLS or LEAST_IGNORE_NULLS, whose arguments already have the right type. It would also alter generated SQL that is fine now. Adding an else branch with its own cast would work too, but it would repeat the blank check and the type resolution for no benefit.

The new value and the stored value need the same rule, which is to cast when the type name is present and otherwise return the expression untouched. I put that rule in a small private helper, CastToVariableType, and use it for both. The comparison branch then only has to cast the existing value. The helper still goes through InfPcVariableLetBuilder.ResolveVariableSqlDataType and Sql.ExplicitCast, so the rendered type is derived exactly as it is today. The type is now resolved once per cast instead of once for both, which should not affect the output because the input string is the same.

When ResolveComparisonTypeName finds no mapping variable, or finds one with a blank data type, it returns null. The helper then returns the subquery itself, so such a usage yields the same statement as before. A cast can also fail at run time if the aggregate does not fit the declared type, for example a count written to a variable declared as a date. The comparison path already carries that risk, and I prefer a visible failure to a silently stored value of the wrong type.

The name ResolveComparisonTypeName stops being accurate once the type applies to every usage. The method is private, so I rename it to ResolveVariableTypeName along with its call. The summary on BuildSetVariableUpdateCall also has to mention the cast, because it describes the persisted value as just the subquery inside TO_VARIANT.

A test should pin down three cases. A usage without a comparison and with a known type must produce a cast between TO_VARIANT and the subquery. The same usage with a blank type must produce no cast. A MAX usage with a comparison must keep one cast on each argument and gain no outer one. Any expected SQL elsewhere that covers usages without a comparison probably needs updating, and that still has to be checked.

@@ -51,7 +51,9 @@
             // post-session assignment statements.
             foreach (var usage in context.Task.SetVariableUsages)
             {
-                var snowflakeTypeName = ResolveComparisonTypeName(
+                // Resolved for every usage, because the new value is persisted in the variable's
+                // type even when no comparison applies.
+                var snowflakeTypeName = ResolveVariableTypeName(
                     context,
                     usage);
 
@@ -180,7 +182,7 @@
         /// Looks up the mapping variable by constant reference, ignoring case. Returns null when
         /// there is no match or the data type is blank, in which case no casts are added.
         /// </summary>
-        private static string? ResolveComparisonTypeName(
+        private static string? ResolveVariableTypeName(
             InfPcDataPipelineTaskVariableWrappingContext context,
             Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services.InfPcSetVariableUsage usage)
         {
@@ -199,9 +201,28 @@
         }
 
         /// <summary>
+        /// Casts the value to the variable's data type, or returns it unchanged when the type is
+        /// not known.
+        /// </summary>
+        private static SqlExpr CastToVariableType(
+            SqlExpr value,
+            string? snowflakeTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(snowflakeTypeName))
+            {
+                return value;
+            }
+
+            return Sql.ExplicitCast(
+                value,
+                InfPcVariableLetBuilder.ResolveVariableSqlDataType(snowflakeTypeName!));
+        }
+
+        /// <summary>
         /// Builds an update of the control variable to TO_VARIANT of a scalar subquery such as
-        /// SELECT MAX(port) FROM source. With a comparison, the subquery value and the stored value
-        /// are combined, for example GREATEST_IGNORE_NULLS(new, existing) for MAX.
+        /// SELECT MAX(port) FROM source, cast to the variable's data type when it is known. With a
+        /// comparison, the subquery value and the stored value are combined, for example
+        /// GREATEST_IGNORE_NULLS(new, existing) for MAX.
         /// </summary>
         private static ISqlStatement BuildSetVariableUpdateCall(
             Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Services.InfPcSetVariableUsage usage,
@@ -222,8 +243,11 @@
                     null,
                     new SqlExpr[] { aggregationFunction },
                     new SqlSelectBodyClause[] { fromClause })));
-            SqlExpr expressionToPersist =
-                selectCountQuery;
+
+            // The cast applies with or without a comparison, so the stored type does not depend on
+            // the kind of usage.
+            var newValueExpression = CastToVariableType(selectCountQuery, snowflakeTypeName);
+            var expressionToPersist = newValueExpression;
 
             if (usage.RequiresVariableComparison)
             {
@@ -240,20 +264,11 @@
                     aggregateFunctionName = "GREATEST_IGNORE_NULLS";
                 }
 
-                // Cast both values to the variable's data type when it is known
-                SqlExpr newValueExpression = selectCountQuery;
-                SqlExpr existingValueExpression = existingVariableValueExpression;
-
-                // Casting both arguments to the variable's type makes the comparison use that type
-                // rather than the raw types of the subquery and of the stored value.
-                if (!string.IsNullOrWhiteSpace(snowflakeTypeName))
-                {
-                    var snowflakeDataType = InfPcVariableLetBuilder.ResolveVariableSqlDataType(snowflakeTypeName!);
-                    newValueExpression = Sql.ExplicitCast(selectCountQuery,
-                        snowflakeDataType);
-                    existingValueExpression = Sql.ExplicitCast(existingVariableValueExpression,
-                        snowflakeDataType);
-                }
+                // Casting the stored value like the new one makes the comparison use the variable's
+                // type rather than the raw types of the subquery and of the stored value.
+                var existingValueExpression = CastToVariableType(
+                    existingVariableValueExpression,
+                    snowflakeTypeName);
 
                 expressionToPersist = Sql.FunctionExpr(
                     Sql.SingleNameExpr(aggregateFunctionName),
